Silencing an invoice model during a bulk update has gaps. A record added to the list after notifications are switched off still raises its own events. A record removed before they are switched back on stays silent for good. When one cancel/restore pair runs inside another, the inner restore turns everything back on while the outer update is still going. Silence should cover the model and every record that is in the list at any time during the update, last until the outermost pair closes, and then end for all of them. Single balanced pairs and a stray restore should keep working.

CancelRaising today does two things: it sets shouldRaiseOnChange to false, then walks RecordList and calls CancelRaising on each record it finds. RestoreRaising is the mirror image, setting the flag to true and walking the list as it stands at that later moment. Both treat the list as a snapshot, yet the reason for the pair is a bulk update, which is exactly when the contents of the list are likely to change between the two calls.

The first gap follows directly. The comment on CancelRaising even admits it: records added afterwards still raise their own events. Take a model holding records A and B. CancelRaising silences both, then the update adds C and sets values on it. Under the present lines C was never told to be quiet, so each of those values can still produce an event in the middle of an update that is meant to be silent.

The second gap is worse because it outlives the update. Take A and B again, call CancelRaising, remove B, then call RestoreRaising. The present loop visits only A, since B is no longer in the list. Nothing in the model will call RestoreRaising on B unless a later restore finds it in the list again, so if it is put back before that, or kept by some other code, its changes go unreported with no hint as to why.

The third gap is the flag itself. A boolean cannot tell one open CancelRaising from two. With two calls to CancelRaising and one to RestoreRaising, shouldRaiseOnChange is already true and every listed record has been restored, so setting InvoiceComment at that point raises an event although the outer update has not finished. InvoiceModelMuter calls both methods on a model, and nothing about such a helper stops one piece of muted work from calling another.

I see these as one defect: the silent stretch has no memory. The model needs to know how many stretches are open and which records it has silenced since the outermost one began. So I replace the flag with cancelDepth, and I keep the silenced records in a set of their own, apart from the list. RaiseChanged then raises only when cancelDepth is zero, which for a single balanced pair gives the same answer as the flag did.

To catch newcomers I listen to the ListChanged event of the list. The alternative is to ask callers to silence each record before adding it, but that spreads the model's duty over every place that fills an invoice. Deriving a special list class would also work, though RecordList is publicly typed as a BindingList and that class already announces insertions, so an event handler is the smaller step. While cancelDepth is above zero, the handler silences whatever in the list is not silenced yet.

The moment of subscription matters. If I hooked up only inside CancelRaising, a bound control that subscribed earlier would hear about the new record first and could touch it while it still raises. A protected parameterless constructor subscribes before anyone outside can reach the list, so the model's handler runs ahead of the others. Subclasses such as AbstractInvoiceModelContract keep compiling, because a parameterless base constructor is what they get implicitly now. The model and its list refer only to each other here, so no lifetime problem arises.

I let the handler walk the whole list instead of working from the index in the event arguments. A replaced element, a reset and an insertion then all take the same path, with no branch to forget. The cost is one set lookup per listed record per list change, so filling a list under silence is quadratic in lookups. For the number of lines an invoice probably has, that is negligible, and simplicity is worth more to me here.

The set compares by instance. A record type may define equality by content, and two rows with the same goods and quantity would then collapse into one entry, leaving the second one noisy. They are separate sources of events, so identity is the right notion. The set also ensures that each record receives CancelRaising once per outermost stretch, however many nested calls or list changes occur. That stays balanced whether the record keeps a flag or a counter of its own; I should still check which it is.

RestoreRaising returns early while more than one stretch is open and only lowers the depth. At the outermost close it sets cancelDepth to zero, takes the union of the current list and the silenced set, clears the set and then restores each record. Going through the list first keeps the present order for listed records, with departed ones after them. Copying to an array before the loop means that a listener reacting to a restored record can alter the list without breaking the enumeration, and clearing the set first means that a new stretch opened by such a listener starts clean.

With the new lines the examples come out as intended. In the first, C enters the list while cancelDepth is 1, so it is silenced on arrival and restored with A and B. In the second, B is still in the silenced set at the close and gets its RestoreRaising. In the nested case the depth goes 1, 2, 1, so setting InvoiceComment after the inner restore raises nothing, and after the last restore it raises again.

A RestoreRaising without a preceding CancelRaising is harmless today: the flag is already true and each listed record is told to restore. I keep that. The depth is set to zero, never below, so the stray call cannot swallow a later CancelRaising, and listed records still receive the call. The one pattern that behaves differently is cancelling twice and restoring once, which now leaves the model silent; the two methods are described as belonging in pairs, so I regard that as a caller's mistake.

There are limits I accept. The list's own ListChanged events are not suppressed, so a bound grid still learns that a row was added. If someone turns off the list's event raising, a newcomer goes unnoticed until the next list event or CancelRaising call, though the final restore still reaches it. A record removed during the stretch stays quiet until the stretch ends, which I prefer to waking it midway, since an update may take a row out and insert it elsewhere.

Tests should use a small concrete model and record and pin down four cases: a record added during silence raises nothing until the restore and raises afterwards; a record removed during silence raises again afterwards; an inner pair leaves both model and records silent until the outer one closes; and a stray RestoreRaising does not weaken the next CancelRaising. A fifth with two distinct records that compare as equal would protect the comparison by instance. The comments describing the old snapshot behaviour have to change too, as they would otherwise be false.

@@ -1,14 +1,18 @@
 /*
  * Holds the editable header of an invoice (number, date, store, conception, comment, processing
  * flag) and a bindable list of records, and tells binding listeners about each change through
- * PropertyChanged. Subclasses supply the document type. CancelRaising and RestoreRaising switch
- * notifications off and on for the model and for each record in the list at that moment, so they
- * belong in pairs around bulk updates. JurPerson works out the legal entity on each read, from the
- * default store or else from the first record's store.
+ * PropertyChanged. Subclasses supply the document type. CancelRaising and RestoreRaising open and
+ * close a silent stretch around bulk updates: they belong in pairs, pairs may be nested, and the
+ * outermost pair decides when notifications come back. The silence covers the model and every
+ * record that is in the list at any time during the stretch, including records added or removed
+ * meanwhile. JurPerson works out the legal entity on each read, from the default store or else
+ * from the first record's store.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Brarovo.Common.Models;
 using Brarovo.Data;
 
@@ -17,9 +21,18 @@
 	public abstract class AbstractInvoiceModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Set by CancelRaising and RestoreRaising; while it is false, RaiseChanged does nothing.
-		/// </summary>
-		private bool shouldRaiseOnChange = true;
+		/// Number of CancelRaising calls still waiting for their RestoreRaising; while it is above
+		/// zero, RaiseChanged does nothing.
+		/// </summary>
+		private int cancelDepth;
+
+		/// <summary>
+		/// Records silenced since the outermost CancelRaising. Kept apart from the list, because a
+		/// record removed in the meantime is no longer there when its events have to come back.
+		/// </summary>
+		private readonly HashSet<AbstractInvoiceRecord> silencedRecords =
+			new HashSet<AbstractInvoiceRecord>(new ReferenceComparer());
+
 		private string invoiceNumber = string.Empty;
 		private DateTime invoiceDate;
 		private Store defaultStore;
@@ -36,6 +49,15 @@
 		
 		private bool withProcess = true;
 
+		/// <summary>
+		/// Subscribes before anyone else can reach the list, so a record added during a silent
+		/// stretch is silenced before other listeners hear about it.
+		/// </summary>
+		protected AbstractInvoiceModel()
+		{
+			recordList.ListChanged += recordList_ListChanged;
+		}
+
 		public abstract DocumentType DocumentType { get; }
 
 		public BindingList<AbstractInvoiceRecord> RecordList
@@ -119,35 +141,71 @@
 		}
 
 		/// <summary>
-		/// Only records in the list at this moment are silenced; records added afterwards still
-		/// raise their own events.
+		/// Silences the model and every record in the list until the matching RestoreRaising;
+		/// records added meanwhile are silenced as they arrive. Calls may be nested.
 		/// </summary>
 		public void CancelRaising()
 		{
-			shouldRaiseOnChange = false;
+			cancelDepth++;
+			SilenceListedRecords();
+		}
+
+		/// <summary>
+		/// Only the call that closes the outermost pair brings notifications back, for the model,
+		/// for every record in the list and for records that left it while silenced. A call without
+		/// a CancelRaising before it does not weaken a later one.
+		/// </summary>
+		public void RestoreRaising()
+		{
+			if (cancelDepth > 1)
+			{
+				cancelDepth--;
+				return;
+			}
+
+			cancelDepth = 0;
+			AbstractInvoiceRecord[] records =
+				RecordList.Union(silencedRecords, silencedRecords.Comparer).ToArray();
+			silencedRecords.Clear();
+			foreach (AbstractInvoiceRecord rec in records)
+			{
+				rec.RestoreRaising();
+			}
+		}
+
+		/// <summary>
+		/// Raises only when there is a subscriber and notifications are not cancelled.
+		/// </summary>
+		protected void RaiseChanged(string propertyName)
+		{
+			if (PropertyChanged != null && cancelDepth == 0)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Extends a silent stretch to records that enter the list while it is open.
+		/// </summary>
+		private void recordList_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (cancelDepth > 0)
+			{
+				SilenceListedRecords();
+			}
+		}
+
+		/// <summary>
+		/// Silences each listed record once per stretch, however often the list is walked.
+		/// </summary>
+		private void SilenceListedRecords()
+		{
 			foreach (AbstractInvoiceRecord rec in RecordList)
 			{
-				rec.CancelRaising();
-			}
-		}
-
-		public void RestoreRaising()
-		{
-			shouldRaiseOnChange = true;
-			foreach (AbstractInvoiceRecord rec in RecordList)
-			{
-				rec.RestoreRaising();
-			}
-		}
-
-		/// <summary>
-		/// Raises only when there is a subscriber and notifications are not cancelled.
-		/// </summary>
-		protected void RaiseChanged(string propertyName)
-		{
-			if (PropertyChanged != null && shouldRaiseOnChange)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				if (silencedRecords.Add(rec))
+				{
+					rec.CancelRaising();
+				}
 			}
 		}
 
@@ -174,5 +232,22 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells records apart by instance, whatever their own Equals says: two records with equal
+		/// contents are still two sources of events.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<AbstractInvoiceRecord>
+		{
+			public bool Equals(AbstractInvoiceRecord x, AbstractInvoiceRecord y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(AbstractInvoiceRecord obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
